The systems assigned to a user can only be written as a JSON array. When "systemsAssigned" arrives as text, such as "12, 15", or as a single id, it is silently ignored and the user keeps the old systems. A mapped attribute carries one plain value for one property, so this setting is hard to fill that way. Accept ids separated by commas or semicolons, and a lone id, with the same effect as the equivalent array. Text without any id should leave the assignment alone, and arrays, including the empty one, should keep working as now.

The login info is applied field by field, and the last field is "systemsAssigned". Today it is guarded by a type test: only when the token is a JArray does ApplySystemsAssigned run. Any other value falls through without an exception or any other sign, so whoever sent it has no way to tell that the setting was dropped.

That matters because of how the method is used. LegacyDataAccessor also calls ApplyLoginInfo with a JObject built on the spot from one property name and one value, which is probably the route the SAML attribute mapping takes, since the class summary names that mapping as a user of this JSON. An attribute is most naturally a piece of text, so a list of ids would come as "12, 15" and never as an array. What type that value has at the call still has to be checked, but if it is text, the array test is exactly what stops it.

Take a user on a site that has systems 12, 15 and 20, currently assigned 20. With the array [12, 15] the present code replaces 20 by 12 and 15. With the text "12; 15" the array test fails and the user still has 20. Under the new code both inputs produce the set 12 and 15 and are handled identically from there. The number 12 on its own, ignored today, gives a set with the single id 12.

I could convert text into a JArray before the existing test, but then the ids would be packed into JSON only to be unpacked again inside ApplySystemsAssigned. It is cleaner to separate the two jobs: one private helper reads the token into a set of ids, and ApplySystemsAssigned takes that set and deals only with the database. The expression that reads array entries moves into the helper unchanged, so odd entries in an array are treated as they are now. Text parts go through the same ToInt conversion, which keeps one notion of what counts as an id.

The delicate question is what emptiness means. An empty array is an explicit statement that the user has no systems singled out, and it has to keep clearing them. An empty text is different: an attribute that is blank or holds only words is more likely a missing value than a request to wipe the assignment, and it changes nothing today. So the helper returns null for text without a single id, and the caller treats null as nothing to apply. For "" or "none" the user keeps system 20, whereas for [] system 20 goes.

Mixed text follows the array rule: "12, abc" yields 12, and the unusable part is left out. An id of another site still counts as an id, so "99" on the example site makes a set holding 99, and the restriction to the user's own site then leaves nothing assigned, just as [99] does. I split on comma and semicolon only. Splitting on spaces as well would turn a phrase like "System 12" into an assignment, which is too generous for a setting that replaces what was there. Empty parts, as in "12,,15", are dropped.

Only text and whole numbers join the array as accepted forms; a missing property, a JSON null, a boolean or an object keeps being ignored. A text token can hold a null string, so the helper falls back to an empty string before splitting, which lands in the no-id case. The comment on the class describes the shape of the JSON with an array, and it should say that the other forms are accepted on writing, while reading still produces an array.

Tests should pin down that "12, 15", "12;15" and [12, 15] leave the same rows, that a lone 12 works both as a number and as text, that [] clears while "" and "none" do not, and that an id from another site is left out of a text list. One caller-visible difference deserves attention: text that used to be harmlessly ignored now replaces the assignment, which is the purpose of the change.

@@ -16,7 +16,8 @@
     ///                  "myControlSystemRedirect", "systemsAssigned": [ system ids ] },
     ///   "permissions": { "accessLevel", "autoLogoffTime" } }.
     /// The role masks and the permissions come from the user's roles; only the login info is
-    /// written back to the user's record.
+    /// written back to the user's record. When it is written back, "systemsAssigned" can also be a
+    /// text such as "12, 15" or "12;15", or a single system id.
     /// </summary>
     internal static class LegacyUserJson
     {
@@ -24,6 +25,11 @@
         /// The start of the mnemonic of a navigation group; the group's id follows.
         /// </summary>
         private const string NavigationGroupMnemonic = "NavigationGroup";
+
+        /// <summary>
+        /// The characters between the system ids of a list written as text.
+        /// </summary>
+        private static readonly char[] SystemIdSeparators = { ',', ';' };
 
         /// <summary>
         /// The JSON of the user, with its landing settings on the site.
@@ -107,9 +113,10 @@
 
             LegacyUserJson.ApplyLandingSettings(databaseAccessor, user, loginInfo, siteId);
 
-            if (loginInfo["systemsAssigned"] is JArray systemsAssigned)
-            {
-                LegacyUserJson.ApplySystemsAssigned(databaseAccessor, user, systemsAssigned);
+            HashSet<int> systemIds = LegacyUserJson.ToSystemIds(loginInfo["systemsAssigned"]);
+            if (systemIds != null)
+            {
+                LegacyUserJson.ApplySystemsAssigned(databaseAccessor, user, systemIds);
             }
         }
 
@@ -210,10 +217,9 @@
         /// Replaces the systems singled out for the user by those listed that belong to the user's
         /// site; entries that are no system id of that site are left out.
         /// </summary>
-        private static void ApplySystemsAssigned(IDatabaseAccessor databaseAccessor, Users user, JArray systemsAssigned)
+        private static void ApplySystemsAssigned(IDatabaseAccessor databaseAccessor, Users user, HashSet<int> requestedIds)
         {
             int userSiteId = user.SiteId ?? 0;
-            var requestedIds = new HashSet<int>(systemsAssigned.Select(LegacyUserJson.ToInt).Where(id => id.HasValue).Select(id => id.Value));
             var siteSystemIds = databaseAccessor.GetTable<Systems>()
                 .Where(system => system.SiteId == userSiteId)
                 .Select(system => system.Id)
@@ -244,5 +250,29 @@
 
             return int.TryParse(idText, out int navGroupId) && navGroupId > 0 ? navGroupId : (int?)null;
         }
+
+        /// <summary>
+        /// The system ids of a list: an array of ids, a text such as "12, 15", or a single id;
+        /// null when the value is none of these, or a text without any id.
+        /// </summary>
+        private static HashSet<int> ToSystemIds(JToken token)
+        {
+            if (token is JArray array)
+            {
+                // An empty array is a list as well: it takes all systems away from the user.
+                return new HashSet<int>(array.Select(LegacyUserJson.ToInt).Where(id => id.HasValue).Select(id => id.Value));
+            }
+
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+
+            string[] idTexts = ((string)token ?? string.Empty).Split(LegacyUserJson.SystemIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var systemIds = new HashSet<int>(idTexts.Select(idText => LegacyUserJson.ToInt(idText)).Where(id => id.HasValue).Select(id => id.Value));
+
+            // A text without any id is a missing value rather than an empty list.
+            return systemIds.Count > 0 ? systemIds : null;
+        }
     }
 }
